ConfigureForView in CellSetModule spells out the same registration by hand nine times: resolve an owning object, read one property, publish it as a service. The rule is buried in the repetition, the service type is stated apart from the property it must match, and a change to the pattern has to be made in every copy. Please rework this part so that each entry says only which member of which object becomes which service, with the shared mechanics stated once. Everything that resolves today must resolve to the same thing, in the same registration order.

The first part of ConfigureForView is a table written as code. Two registrations take a view state from CellSetResourceViewState, one takes SnapshotRepository from ICellSetViewState, and six take something from CellSetResource. That makes nine entries, and each carries only three facts: the owner, the property and the service. Everything else is ceremony around a lambda that resolves the owner and reads the property.

The ceremony hides the differences that matter. The two view states end in AsSelf and AsImplementedInterfaces, while the other seven end in a single As. To see that today I have to compare the tails of nine nearly identical chains. I want that split to be obvious from the name at the head of each entry, so that the next person picks the right form on purpose.

There is also a weakness in how the seven single-service entries state their type. The lambda returns whatever the property is declared as, and the As call names the service separately. Nothing in the lambda ties the two together, so pairing PrintDesign with the wrong service type is probably only discovered when the container is built or the service is resolved. I would rather have the compiler reject it.

So I plan two private static helpers. RegisterMember takes an owner type and a member type, plus a delegate from one to the other, and publishes the result as the member type. RegisterViewState takes only the view state type, because its owner is always CellSetResourceViewState, and keeps the AsSelf and AsImplementedInterfaces tail. The delegates need Func, so the file gains a using for System.

With RegisterMember the type argument does both jobs: it is the return type of the delegate and the service type. If someone writes CellSetPrintDesign as the member type and returns resource.Query, the conversion has to exist or the code does not compile. The pairing is then checked where it is written, and this is the one thing the rework really gains beyond being shorter.

I consider a single helper with a flag for the interface behaviour and reject it. A boolean at the call site would say less than the two names do, and the view states are a different kind of entry. I also consider a third helper with CellSetResource fixed as the owner. It would shorten six calls, but it adds a layer that only forwards, and naming the owner keeps the six entries and the snapshot repository in one readable form.

Visibility is a deliberate choice. AnalysisModule and DrillThroughModule both derive from this class, override ConfigureForView and call the base version. They need nothing new from it, so I keep the helpers private. Making them protected would turn a tidy-up into something derived modules could depend on, and that can be done later if one of them wants to use the same form.

Timing has to stay as it is. At present each lambda resolves its owner and reads the property every time the registration runs, and none of these entries sets a lifetime. The helpers must do the same: the delegate is called inside the lambda passed to Register, not while ConfigureForView is running. At configuration time there is only a builder and no context to resolve from, so the lambda is the only sensible place for it anyway.

Take a scope whose CellSetResource has a query object q in its Query property. Resolving AnalysisQuery today runs the lambda, resolves the resource and returns q. Under the new form RegisterMember's lambda resolves CellSetResource as TOwner, passes it to the delegate, and the delegate returns the same q. If Query is later set to another object, the next run of the registration hands out that other object, before and after.

The awkward entry is MapAppearanceSettings, which reads ChartAppearance.MapAppearance. The comment above it says that a null ChartAppearance leads to a NullReferenceException. With that input the present lambda throws on resolve, and the new delegate makes the same property access and throws the same exception at the same moment. I leave this alone, since a softer result there would be a change in behaviour that the task does not ask for, and the comment remains correct.

One detail does shift slightly. For the seven entries without an explicit type argument, Register infers its type from the property, whereas the helper always states the service type. If a property is declared with a narrower type than its service, the registration now carries the wider one. The only service published is still the one named, and the object returned is the same, so I expect no consumer to notice. The two view states already pass their interface explicitly, and they keep doing so.

Order matters more than usual here. The derived modules call the base method, probably to add or replace registrations on top of it, and containers of this kind commonly let a later registration win. I therefore keep the nine entries in their present sequence and keep the decorated chains after them. AnalysisModule, DrillThroughModule and the BIResourcesPlugin registrations that name CellSetModule as a type argument all compile unchanged, because no public signature moves.

The comments need some care. The one over the view states says that each lambda resolves the owner, which would no longer describe the lines beneath it, so I reword it to say where the resolving happens. The notes on the two-step snapshot lookup, on the members of CellSetResource and on the null chart appearance all describe behaviour that stays, and I keep them as they are.

A test should build a container from this module with a known CellSetResource and CellSetResourceViewState and check that each of the nine services is the very object held by the matching property. It should also swap one property between two resolves and expect the new value, which pins down that nothing is captured early. A last case with a null ChartAppearance should check that ChartAppearanceSettings and MapAppearanceSettings behave as they do now, the latter by throwing.

@@ -6,6 +6,7 @@
  * first-page snapshots, dashboard chart sizing and a constrained printer. Each method only adds
  * registrations to the builder it is handed.
  */
+using System;
 using GarmeFen.Portal.Controls.UserControls.ResourceControls;
 using GarmeFen.Portal.Controls.UserControls.ResourceControls.CellSets;
 using GarmeFen.Portal.Controls.UserControls.ResourceControls.PivotTables;
@@ -44,62 +45,38 @@
         /// </summary>
         public virtual void ConfigureForView(ContainerBuilder builder)
         {
-            // Both view states come from the one CellSetResourceViewState. Each lambda resolves
-            // that object and reads a property each time it runs.
-            builder
-                .Register<ICellSetViewState>(
-                    (ctx) => ctx.Resolve<CellSetResourceViewState>().CellSetViewState
-                )
-                .AsSelf()
-                .AsImplementedInterfaces();
-            builder
-                .Register<IChartViewState>(
-                    (ctx) => ctx.Resolve<CellSetResourceViewState>().ChartViewState
-                )
-                .AsSelf()
-                .AsImplementedInterfaces();
+            // Both view states come from the one CellSetResourceViewState. RegisterViewState
+            // resolves that object and reads the property each time the registration runs.
+            RegisterViewState<ICellSetViewState>(builder, (state) => state.CellSetViewState);
+            RegisterViewState<IChartViewState>(builder, (state) => state.ChartViewState);
             // Resolving this takes two steps: ICellSetViewState is resolved first, and that in
             // turn comes from CellSetResourceViewState.
-            builder
-                .Register(
-                    (ctx) => ctx.Resolve<ICellSetViewState>().SnapshotRepository
-                )
-                .As<ISnapshotRepository>();
+            RegisterMember<ICellSetViewState, ISnapshotRepository>(
+                builder, (state) => state.SnapshotRepository
+            );
             // This and the following registrations each resolve CellSetResource and hand out one
             // of its members. The query, print design, appearance settings and shapes therefore
             // all come from the resource the scope supplies.
-            builder
-                .Register(
-                    (ctx) => ctx.Resolve<CellSetResource>().Query
-                )
-                .As<AnalysisQuery>();
-            builder
-                .Register(
-                    (ctx) => ctx.Resolve<CellSetResource>().PrintDesign
-                )
-                .As<CellSetPrintDesign>();
-            builder
-                .Register(
-                    (ctx) => ctx.Resolve<CellSetResource>().PivotTableAppearance                    
-                )
-                .As<PivotTableAppearanceSettings>();
-            builder
-                .Register(
-                    (ctx) => ctx.Resolve<CellSetResource>().ChartAppearance                     
-                )
-                .As<ChartAppearanceSettings>();
+            RegisterMember<CellSetResource, AnalysisQuery>(
+                builder, (resource) => resource.Query
+            );
+            RegisterMember<CellSetResource, CellSetPrintDesign>(
+                builder, (resource) => resource.PrintDesign
+            );
+            RegisterMember<CellSetResource, PivotTableAppearanceSettings>(
+                builder, (resource) => resource.PivotTableAppearance
+            );
+            RegisterMember<CellSetResource, ChartAppearanceSettings>(
+                builder, (resource) => resource.ChartAppearance
+            );
             // Reads through ChartAppearance, so if that is null, resolving MapAppearanceSettings
             // throws a NullReferenceException.
-            builder
-                .Register(
-                    (ctx) => ctx.Resolve<CellSetResource>().ChartAppearance.MapAppearance
-                )
-                .As<MapAppearanceSettings>();
-            builder
-                .Register(
-                    (ctx) => ctx.Resolve<CellSetResource>().Shapes
-                )
-                .As<ShapeFileMappingCollection>();
+            RegisterMember<CellSetResource, MapAppearanceSettings>(
+                builder, (resource) => resource.ChartAppearance.MapAppearance
+            );
+            RegisterMember<CellSetResource, ShapeFileMappingCollection>(
+                builder, (resource) => resource.Shapes
+            );
 
             
             // The listed types form one decorator chain behind the interface, and the list order
@@ -118,6 +95,37 @@
                     typeof(ResourceInliningCellSetEvaluator),
                     typeof(ConnectionCheckingCellSetEvaluator)
                 }).As<IResourceInliningCellSetEvaluator>();
+        }
+
+        /// <summary>
+        /// Registers a view state held by CellSetResourceViewState, both as itself and as the
+        /// interfaces it implements. RegisterMember, by contrast, publishes a single service.
+        /// </summary>
+        private static void RegisterViewState<TViewState>(
+            ContainerBuilder builder,
+            Func<CellSetResourceViewState, TViewState> member)
+        {
+            builder
+                .Register<TViewState>(
+                    (ctx) => member(ctx.Resolve<CellSetResourceViewState>())
+                )
+                .AsSelf()
+                .AsImplementedInterfaces();
+        }
+
+        /// <summary>
+        /// Registers one member of TOwner as the service TMember. The owner is resolved and the
+        /// member read each time the registration runs; no lifetime is set.
+        /// </summary>
+        private static void RegisterMember<TOwner, TMember>(
+            ContainerBuilder builder,
+            Func<TOwner, TMember> member)
+        {
+            builder
+                .Register<TMember>(
+                    (ctx) => member(ctx.Resolve<TOwner>())
+                )
+                .As<TMember>();
         }
 
         public virtual void ConfigureForPrint(ContainerBuilder builder)
